When an XML document is opened for scripting, any text written in a CDATA section vanishes without a trace. An element whose whole value is in CDATA looks empty to the script, and the markup the script writes back has lost that value too. Spaces that a document marks as significant disappear in the same way. Scripts should see this content as ordinary text, joined with the text directly around it, so that a value reads as one piece. Comments, processing instructions and plain formatting white space should stay hidden as they are now.

The constructor walks the whole tree once, before any child exposable exists, and leaves only what the resolver can wrap. By its own comment that means element, text and document nodes. The walk is breadth first: each child of the current node is either accepted by XmlExposableFactory.IsSupported and queued, or taken out with RemoveChild. There is no third outcome, and that is the cause of the problem.

For a comment or a processing instruction, removal is a fair answer, because a script loses nothing it would count as data. A CDATA section is different. It is only another way of writing character data, chosen so that characters such as the less-than sign need no escaping. XmlDocument gives it a node type of its own, so it lands in the same branch as a comment and its content goes with it. Significant white space, which the parser reports inside an xml:space="preserve" scope, has the same fate.

Take an input of &lt;a&gt;&lt;![CDATA[1 &lt; 2]]&gt;&lt;/a&gt;. Today the only child of a is a CDATA node, it is not supported, it is removed, and a ends up with no children at all. With the new walk that node is replaced by a text node with the value "1 < 2", and a has one text child. A script cannot tell the first result from an element that really was empty, which makes the loss hard to notice.

One way out is to give CDATA an exposable class of its own. That needs a new class, a wider IsSupported and a new case in the factory, and every script that looks for text would then have to handle two kinds of node. The existing comments say that avoiding such extra classes is the very point of this step. Turning the content into text fits that aim: the resolver still meets the same three kinds of node, and only the preparation of the tree changes.

Simple replacement is not quite enough, though. With &lt;a&gt;x&lt;![CDATA[y]]&gt;z&lt;/a&gt; the present code leaves two text nodes, "x" and "z", and the middle is gone. Replacing one for one would give three text nodes, and a script that reads the first text child would still get a fragment. So I append the converted content to a text node that stands directly before it, and let text that follows flow into the same node. For this input the first step makes "x" into "xy", the second makes it "xyz", and a single text child remains.

XmlNode.Normalize would also join neighbouring text, and it is tempting as a one-line finish. But it would join all adjacent text in the document, including two pieces that are adjacent only because a comment between them was removed. Today a script gets two text nodes there, and nothing about this problem calls for changing that. I therefore keep a reference to the text node that has taken over converted content and merge later text only while that reference is set. An element clears it, so text never moves across markup that remains.

A comment that sits next to converted content does not clear the reference, since it is about to disappear. So a CDATA section "a", a comment and then plain "b" give one node "ab". The reverse order gives the same, because the comment is already gone when the CDATA section looks at its previous sibling. That is consistent with what the script sees, where nothing stands between the two parts.

Two cases must stay out of the conversion. A document node cannot hold a text child, so significant white space directly under the document has to fall through to removal; otherwise the replacement would throw. An empty CDATA section carries nothing, and converting it would produce an empty text node where there is none today, so it is dropped as before. White space of the plain Whitespace type is only layout and is not converted either.

Modifying children during the loop is safe, because it already iterates over a list copied from ChildNodes. A text node created by the replacement is not in that copy and never gets queued, which is harmless since text has no children to visit. A second pass over a tree treated this way finds nothing left to convert. That matters because the factory can also build this exposable for an existing document, with a resolver it is handed.

There is one visible consequence beyond the child nodes. The outerXml property gives the markup of this node and everything below it, so it will now carry the recovered content, but as escaped text and not in a CDATA section: the first example comes out as 1 &amp;lt; 2 inside a. To an XML reader that is the same value. I say so in the property's comment, so that nobody takes the missing CDATA markers for a defect. The name of the walking method also needs to change, since it no longer only removes things; it is private, so no caller is affected.

Tests should pin down the two inputs above, checking both the number of text children and their values. Further cases are a CDATA section after an element, which must form its own text node; a space between two elements under xml:space="preserve"; an empty CDATA section, which must leave no child; and text split only by a comment, which must still give two nodes. Since parseFromString returns this exposable, it is probably the easiest way in for all of them.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// xml document
+	/// CDATA sections and significant white space are presented as ordinary text. Other nodes
+	/// without an exposable (comments, processing instructions and the like) are left out.
 	/// </summary>
 	[EditorDescription("xml document")]
 	public class XmlDocumentExposable : XmlNodeExposable
@@ -17,14 +19,15 @@
 			: base(xmlDocument, resolver)
 		{
 			m_xmlDocument = xmlDocument;
-			// Pruning runs before any child exposable is made, so the resolver only ever meets
-			// element, text and document nodes.
-			m_RemoveUnsupportedNodes();
+			// The tree is normalized before any child exposable is made, so the resolver only
+			// ever meets element, text and document nodes.
+			m_NormalizeNodes();
 		}
 
-		private void m_RemoveUnsupportedNodes()
+		private void m_NormalizeNodes()
 		{
-			// removes unsupported types of nodes in advanced to avoid complexity
+			// converts character data to plain text and removes the remaining
+			// unsupported types of nodes in advance to avoid complexity
 			Queue<XmlNode> queue = new Queue<XmlNode>();
 			queue.Enqueue(m_xmlDocument);
 			while (queue.Count > 0)
@@ -32,13 +35,29 @@
 				// get the next node
 				XmlNode node = queue.Dequeue();
 
-				// process each child node (on a copy, since children may be removed)
+				// the text node that took over converted content, as long as
+				// no remaining markup has followed it
+				XmlText mergedText = null;
+
+				// process each child node (on a copy, since children may be removed or replaced)
 				foreach (XmlNode child in node.ChildNodes.Cast<XmlNode>().ToList())
 				{
+					if (m_IsConvertibleToText(node, child))
+					{
+						// keep the content of nodes that are text in all but type
+						mergedText = m_ConvertToText(node, (XmlCharacterData)child);
+					}
+					else if (mergedText != null && child.NodeType == XmlNodeType.Text)
+					{
+						// text right after converted content belongs to the same value
+						mergedText.AppendData(child.Value);
+						node.RemoveChild(child);
+					}
 					// add supported nodes to the queue in order to process the
 					// nodes below the supported ones
-					if (XmlExposableFactory.IsSupported(child))
+					else if (XmlExposableFactory.IsSupported(child))
 					{
+						mergedText = null;
 						queue.Enqueue(child);
 					}
 					else
@@ -50,6 +69,36 @@
 					}
 				}
 			}
+		}
+
+		private static bool m_IsConvertibleToText(XmlNode parent, XmlNode child)
+		{
+			// a document node cannot contain text
+			if (parent.NodeType == XmlNodeType.Document)
+			{
+				return false;
+			}
+
+			// empty nodes carry no content worth keeping
+			return (child.NodeType == XmlNodeType.CDATA || child.NodeType == XmlNodeType.SignificantWhitespace)
+				&& child.Value.Length > 0;
+		}
+
+		private XmlText m_ConvertToText(XmlNode parent, XmlCharacterData source)
+		{
+			// extend the text directly before the node, if there is any
+			XmlText text = source.PreviousSibling as XmlText;
+			if (text != null)
+			{
+				text.AppendData(source.Data);
+				parent.RemoveChild(source);
+			}
+			else
+			{
+				text = m_xmlDocument.CreateTextNode(source.Data);
+				parent.ReplaceChild(text, source);
+			}
+			return text;
 		}
 
 		#region Exposable
@@ -89,6 +138,7 @@
 
 		/// <summary>
 		/// Gets the markup representing this node and all its child nodes.
+		/// Content that was read from CDATA sections is written as escaped text.
 		/// </summary>
 		[EditorDescription("Gets the markup representing this node and all its child nodes.")]
 		public string outerXml
